The overlap test for UI rects only ever compares the unscaled, unrotated rects. A RectTransform that is scaled up, flipped or turned on z covers a very different area on screen than its rect reports. Placement checks built on this test can therefore pass for objects that visibly overlap, and fail for objects that do not. The test should use each rect's actual footprint, with its local scale and z rotation taken into account. Rects that only touch should still not count as overlapping. Unrotated, unscaled rects should give the same answers as today.

Intersects takes rt.rect and other.rect, shifts them by atPos and by other.Pos(), and calls Rect.Overlaps on the two results. A RectTransform's rect is expressed in its own local space, before localScale and localRotation are applied. The two rects compared are therefore the layout boxes, not what is drawn. The method is used to decide whether something placed at atPos would collide with another element. Any element that is scaled or turned on z can give a wrong answer. The same file even offers SetScale and SetRotation, so scaled and rotated UI elements are clearly expected.

Two concrete cases show the gap. First, rt has a 100×100 rect pivoted in the middle, so the rect runs from −50 to 50, and a localScale of 2. It is placed at (0,0), and other is a 100×100 rect at (120,0) with scale 1. The current lines compare x from −50 to 50 with x from 70 to 170, so they report no overlap. On screen, rt spans −100 to 100 and clearly covers other. Second, rt has a 200×20 rect (x −100..100, y −10..10) rotated 90 degrees at (0,0), and other is 20×20 at (0,50). The current lines compare y −10..10 with y 40..60 and say false. After the rotation, rt actually runs from −100 to 100 vertically and sits on top of other.

Scaling the rect's numbers by localScale before building the Rect would fix the first case but not the second. Rotation makes the footprint an oriented rectangle, which Rect cannot represent. Taking the axis-aligned bounding box of the rotated corners would also be wrong: two rects turned 45 degrees can have overlapping bounding boxes while being well apart. The honest test for two oriented rectangles is the separating axis test. Project both sets of four corners onto each rectangle's two edge directions. The shapes overlap only if the projections overlap on all four axes.

The corners come straight from the transform model. A RectTransform's local matrix applies scale along its local axes, then rotation about the pivot, then the translation to its anchored position. The rect's coordinates are already relative to the pivot. So each corner is the rect corner multiplied by localScale componentwise, rotated by the z angle, and offset by the position. For rt that position is atPos, as before; for other it is other.Pos(). The method's existing assumption stays as it is: both positions live in the same anchored space. The edge directions are the rotated unit x and y axes of each rect. I take them from the angle rather than from corner differences, so a rect scaled to zero on one axis still yields usable axes.

On each axis I compute the min and max dot products of both corner sets. The axis counts as overlapping only when maxA > minB and maxB > minA. These are strict comparisons, the same as Rect.Overlaps uses, so rects that merely touch still do not intersect. I put the corner computation and the projection in small private helpers next to Intersects, because the four axis checks all reuse the projection. Keeping them private leaves nothing new visible to callers.

The unrotated, unscaled case has to come out as before. With an angle of 0, Mathf.Cos gives exactly 1 and Mathf.Sin exactly 0. The corners are therefore the rect's xMin/xMax and yMin/yMax plus the position, and the projections onto (1,0) and (0,1) are exactly those x and y values. The test reduces to the same strict interval comparisons that Rect.Overlaps performs. The old code built xMax as position plus x plus width, while the new code uses position plus xMax. These agree apart from float rounding in the last bit.

Several edge cases need checking. A negative scale mirrors the corners, but projection only uses min and max, so a flipped rect behaves like its unflipped footprint. A zero scale on one axis gives a degenerate rect. Like Rect.Overlaps with zero width, it counts as overlapping only when it lies strictly inside the other on that axis. Angles near multiples of 90 other than 0 carry float error: Mathf.Cos of 90 degrees is about −4e-8, not 0. Rects that exactly touch at such angles can therefore come out as overlapping by a hair. I accept that rather than snapping angles, which would add special cases to code that is otherwise uniform. Only z rotation is considered, which matches Rotation() and fits flat UI.

Because the method now takes scale and rotation into account, its summary comment has to say so. I extend it to say that both rects are taken with their current scale and z rotation, and keep the note about touching rects. Nothing else in the file changes. Height still reports the unscaled rect height, and the canvas helpers and SetMaxSize are untouched.

A test should pin down several behaviours. Axis-aligned rects with scale 1 that touch along an edge must still not intersect, and a one-unit overlap must. The scale-2 case above must now return true. The 90-degree case must return true, and the same bar moved to (60,0) must return false. Two squares turned 45 degrees whose bounding boxes overlap but whose edges do not must return false; this confirms that the test is not a bounding-box check. A rect with a negative x scale must give the same result as its positive twin.

@@ -33,15 +33,60 @@
 		}
 
 		/// <summary>
-		/// Whether this rect, placed at atPos, overlaps the other's rect where it stands; rects
-		/// that only touch do not.
+		/// Whether this rect, placed at atPos, overlaps the other's rect where it stands, both
+		/// taken with their current local scale and z rotation about the pivot; rects that only
+		/// touch do not.
 		/// </summary>
 		public static bool Intersects(this RectTransform rt, RectTransform other, Vector2 atPos) {
-			Rect a = rt.rect;
-			Rect b = other.rect;
-			Vector2 otherPos = other.Pos();
-			return new Rect(atPos.x + a.x, atPos.y + a.y, a.width, a.height)
-				.Overlaps(new Rect(otherPos.x + b.x, otherPos.y + b.y, b.width, b.height));
+			Vector2[] a = FootprintCorners(rt, atPos);
+			Vector2[] b = FootprintCorners(other, other.Pos());
+			float angleA = rt.Rotation() * Mathf.Deg2Rad;
+			float angleB = other.Rotation() * Mathf.Deg2Rad;
+			return OverlapsAlong(a, b, new Vector2(Mathf.Cos(angleA), Mathf.Sin(angleA)))
+				&& OverlapsAlong(a, b, new Vector2(-Mathf.Sin(angleA), Mathf.Cos(angleA)))
+				&& OverlapsAlong(a, b, new Vector2(Mathf.Cos(angleB), Mathf.Sin(angleB)))
+				&& OverlapsAlong(a, b, new Vector2(-Mathf.Sin(angleB), Mathf.Cos(angleB)));
+		}
+
+		/// <summary>
+		/// The four corners of the rect, scaled and rotated about the pivot and placed at pos.
+		/// </summary>
+		private static Vector2[] FootprintCorners(RectTransform rt, Vector2 pos) {
+			Rect r = rt.rect;
+			Vector3 scale = rt.localScale;
+			float angle = rt.Rotation() * Mathf.Deg2Rad;
+			float cos = Mathf.Cos(angle);
+			float sin = Mathf.Sin(angle);
+			Vector2[] corners = {
+				new Vector2(r.xMin, r.yMin), new Vector2(r.xMax, r.yMin),
+				new Vector2(r.xMax, r.yMax), new Vector2(r.xMin, r.yMax)
+			};
+			for (int i = 0; i < corners.Length; i++) {
+				float x = corners[i].x * scale.x;
+				float y = corners[i].y * scale.y;
+				corners[i] = pos + new Vector2(x * cos - y * sin, x * sin + y * cos);
+			}
+			return corners;
+		}
+
+		/// <summary>
+		/// Whether the projections of both corner sets on the axis overlap; touching does not count.
+		/// </summary>
+		private static bool OverlapsAlong(Vector2[] a, Vector2[] b, Vector2 axis) {
+			float minA, maxA, minB, maxB;
+			Project(a, axis, out minA, out maxA);
+			Project(b, axis, out minB, out maxB);
+			return maxA > minB && maxB > minA;
+		}
+
+		private static void Project(Vector2[] corners, Vector2 axis, out float min, out float max) {
+			min = float.MaxValue;
+			max = float.MinValue;
+			foreach (Vector2 corner in corners) {
+				float d = Vector2.Dot(corner, axis);
+				min = Mathf.Min(min, d);
+				max = Mathf.Max(max, d);
+			}
 		}
 
 		/// <summary>
